The fill and transform helpers in the stream extensions repeat the same code many times. The byte-by-byte "write this pattern over the whole stream" loop appears in four methods. Each copy has its own small variations, and there is a counter check against `long.MaxValue` that can never trigger. The two `Transform` overloads share the whole encryption pipeline, and `Overwrite` spells out seven identical calls. I want one implementation of each behaviour, so that a fix to the fill loop or the pipeline lands everywhere. Every method must keep its current output, exceptions and stream position.

There are four fill routines in this class: `FillWithBuffer`, `FillWithByte`, `FillWithZero` and `FillWithRandomData`. All four do the same thing. They set `Position` to 0, read `Length` once, write that many bytes with `WriteByte`, then `Flush` and set `Position` back to 0. They differ only in where each byte comes from. `FillWithByte` and `FillWithZero` write one constant value. `FillWithBuffer` cycles through a caller's array. `FillWithRandomData` cycles through a 512-byte array and refills it from the RNG each time the index wraps.

`FillWithZero` is simply `FillWithByte` with the value 0x00, written out again. `FillWithBuffer` and `FillWithRandomData` each carry their own copy of the cycling index logic. Both copies include `if (++i >= long.MaxValue) i = 0;`. That guard is dead code. The next line resets `i` once it reaches `buffer.LongLength`, and an array length can never come anywhere near `long.MaxValue`. Both also read the byte through `buffer.GetValue(i)` with a `(byte)` cast, which boxes every single byte. A plain indexer with a `long` index is legal on arrays and does the same job.

I want one private routine that writes a byte array over the whole stream in a loop. It takes an optional callback that renews the array each time it is used up. For a fixed pattern the callback is null. For random data it is `rngProvider.GetBytes`, which converts to `Action<byte[]>` through the `GetBytes(byte[])` overload. `Action` lives in `System`, which is already imported, so no new import is needed. I call the helper `FillCycling`. It holds the `Position`/`Length`/`Flush`/`Position` sequence exactly once.

`FillWithBuffer` keeps its two argument checks, with the same exception types and parameter name, and then delegates. `FillWithByte` passes a one-element array. `FillWithZero` calls `FillWithByte(fsIn, 0x00)`. `FillWithRandomData` keeps the `using` around the provider, fills the first 512 bytes, and hands the buffer and the refill delegate to the helper. The `Flush` now happens inside the `using` rather than after it. The provider is unrelated to the stream, so nothing observable changes.

I considered merging the fixed and random cases differently. One option is to have `FillWithRandomData` pre-generate a buffer the size of the stream and call `FillWithBuffer`. That would allocate as much memory as the file and change how the data is produced. The callback keeps the 512-byte window and the same number of RNG calls.

Here are two examples. A stream of length 5 filled with `FillWithBuffer` and the array {1, 2} ends up holding 1, 2, 1, 2, 1 with `Position` at 0, both today and after the change. The index wraps after every second byte, and the dead `long.MaxValue` check never mattered. A stream of length 1030 passed to `FillWithRandomData` today calls `GetBytes` once up front. It calls it again after the 512th byte and again after the 1024th, for three calls in total, and writes 512 + 512 + 6 random bytes. The new loop refills at exactly the same points, because the refill runs whenever the post-increment index reaches `buffer.LongLength`. An empty stream still gets one `GetBytes` call and zero writes.

For `Overwrite`, the early `if (mode == SecureEraseMode.None) return;` adds nothing. The switch has no `None` case and no `default`, so `None` already falls through and does nothing. Removing the guard leaves behaviour for `None` unchanged. Any other unlisted value was ignored before and is still ignored. The `Rand7` case lists seven identical `FillWithRandomData` calls, and a loop bounded at 7 says the same thing with less room for a miscount. The other cases stay as they are. They are short, and in `RandZeroOneRand` the pass order matters and reads best written out.

I keep the pass count in the loop literal rather than moving it to a named constant. Nothing else uses it, and the case label already names the count. The other cases keep their explicit calls. I could have added a "repeat random N times" helper and routed `RandRand` through it too. For two calls that is more indirection than it saves.

The two `Transform` overloads duplicate the full pipeline. Each builds a `MemoryStream`, wraps it in a write-mode `CryptoStream`, pumps `fsIn` through a 4096-byte buffer, and calls `FlushFinalBlock`. The only difference is the last step. One overload copies the memory stream into `fsOut`. The other returns `ms.ToArray()`. So the stream-to-stream overload can keep its four argument checks in their current order, then call the byte-array overload and write the result to `fsOut`.

The checks repeated inside the byte-array overload cannot fire differently, because the same conditions have already passed. Exceptions and their order stay the same for every input. `fsOut` receives the same bytes and ends with its position advanced by the same amount. The only difference is that it gets one `Write` call instead of `CopyTo`'s chunked writes. Content and final position are identical.

I avoid one tempting shortcut here, which is to point the `CryptoStream` straight at `fsOut`. Disposing a `CryptoStream` closes the stream under it. That would close the caller's output stream, which today stays open. Going through the byte array keeps the caller's stream open and untouched apart from the written data.

The delegation rests on normal overload resolution. `Transform(fsIn, transformer)` with two arguments can only bind to the `byte[]` overload. No public signature changes. `FillWithBuffer`, `FillWithByte`, `FillWithZero`, `FillWithRandomData`, `Overwrite` and both `Transform` overloads keep their names, parameters and return types. The new helper is private, so any external callers compile as before.

Tests should pin down the following. `FillWithBuffer` output for a stream whose length is not a multiple of the buffer length, such as 5 bytes with a 2-byte pattern. `FillWithBuffer` still throws `ArgumentNullException` for null and `ArgumentOutOfRangeException` for an empty array. `FillWithZero` and `FillWithByte` leave every byte equal to the requested value and `Position` at 0. A stream longer than 512 bytes filled with `FillWithRandomData` should not show the first 512-byte block repeated at offset 512, which proves the refill still happens. `Overwrite` with `SecureEraseMode.None` leaves the content untouched.

For `Transform`, an encrypt-then-decrypt round trip should work through both overloads. The bytes written to `fsOut` must equal the array returned by the other overload for the same input and key. `fsOut` must still be writable after the call.

@@ -14,8 +14,6 @@
 		/// </summary>
 		/// <param name="fsIn">Stream à écraser.</param>
 		public static void Overwrite(this Stream fsIn, SecureEraseMode mode) {
-			if (mode == SecureEraseMode.None)
-				return;
 			switch (mode) {
 				case SecureEraseMode.Rand :
 					FillWithRandomData(fsIn);
@@ -31,13 +29,8 @@
 					FillWithRandomData(fsIn);
 					break;
 				case SecureEraseMode.Rand7 :
-					FillWithRandomData(fsIn);
-					FillWithRandomData(fsIn);
-					FillWithRandomData(fsIn);
-					FillWithRandomData(fsIn);
-					FillWithRandomData(fsIn);
-					FillWithRandomData(fsIn);
-					FillWithRandomData(fsIn);
+					for (int pass = 0; pass < 7; pass++)
+						FillWithRandomData(fsIn);
 					break;
 			}
 		}
@@ -50,15 +43,7 @@
 		public static void FillWithBuffer(this Stream fsIn, byte[] buffer) {
 			if (buffer == null) throw new System.ArgumentNullException("buffer");
 			if (buffer.Length == 0) throw new System.ArgumentOutOfRangeException("buffer");
-			fsIn.Position = 0;
-			long i = 0;
-			for (long p = 0, l = fsIn.Length; p < l; p++) {
-				fsIn.WriteByte((byte)buffer.GetValue(i));
-				if (++i >= long.MaxValue) i = 0;
-				if (i >= buffer.LongLength) i = 0;
-			}
-			fsIn.Flush();
-			fsIn.Position = 0;
+			FillCycling(fsIn, buffer, null);
 		}
 
 		/// <summary>
@@ -67,10 +52,7 @@
 		/// <param name="fsIn">Stream à remplir.</param>
 		/// <param name="data">Byte à écrire.</param>
 		public static void FillWithByte(this Stream fsIn, byte data) {
-			fsIn.Position = 0;
-			for (long i = 0, l = fsIn.Length; i < l; i++) fsIn.WriteByte(data);
-			fsIn.Flush();
-			fsIn.Position = 0;
+			FillCycling(fsIn, new byte[] { data }, null);
 		}
 
 		/// <summary>
@@ -78,10 +60,7 @@
 		/// </summary>
 		/// <param name="fsIn">Stream à remplir.</param>
 		public static void FillWithZero(this Stream fsIn) {
-			fsIn.Position = 0;
-			for (long i = 0, l = fsIn.Length; i < l; i++) fsIn.WriteByte(0x00);
-			fsIn.Flush();
-			fsIn.Position = 0;
+			FillWithByte(fsIn, 0x00);
 		}
 
 		/// <summary>
@@ -89,19 +68,27 @@
 		/// </summary>
 		/// <param name="fsIn">Stream à remplir.</param>
 		public static void FillWithRandomData(this Stream fsIn) {
-			fsIn.Position = 0;
-			long i = 0;
-			long l = fsIn.Length;
 			using (RNGCryptoServiceProvider rngProvider = new RNGCryptoServiceProvider()) {
 				byte[] buffer = new byte[512];
 				rngProvider.GetBytes(buffer);
-				for (long p = 0; p < l; p++) {
-					fsIn.WriteByte((byte)buffer.GetValue(i));
-					if (++i >= long.MaxValue) i = 0;
-					if (i >= buffer.LongLength) {
-						i = 0;
-						rngProvider.GetBytes(buffer);
-					}
+				FillCycling(fsIn, buffer, rngProvider.GetBytes);
+			}
+		}
+
+		/// <summary>
+		/// Écrit le tableau en boucle sur toute la longueur du stream, depuis le début.
+		/// </summary>
+		/// <param name="fsIn">Stream à remplir.</param>
+		/// <param name="buffer">Tableau à répéter.</param>
+		/// <param name="refill">Action appelée pour renouveler le tableau une fois épuisé (peut être null).</param>
+		private static void FillCycling(Stream fsIn, byte[] buffer, Action<byte[]> refill) {
+			fsIn.Position = 0;
+			long i = 0;
+			for (long p = 0, l = fsIn.Length; p < l; p++) {
+				fsIn.WriteByte(buffer[i]);
+				if (++i >= buffer.LongLength) {
+					i = 0;
+					if (refill != null) refill(buffer);
 				}
 			}
 			fsIn.Flush();
@@ -119,21 +106,8 @@
 			if (fsOut == null) throw new ArgumentNullException("fsOut");
 			if (!fsIn.CanRead) throw new NotSupportedException("fsincantread".GetResString());
 			if (!fsOut.CanWrite) throw new NotSupportedException("fsoutcantwrite".GetResString());
-			using (MemoryStream ms = new MemoryStream()) {
-				using (CryptoStream cs = new CryptoStream(ms, transformer, CryptoStreamMode.Write)) {
-					const int bufSize = 4096;
-					byte[] buffer = new byte[bufSize];
-					int origsize;
-					do {
-						origsize = fsIn.Read(buffer, 0, bufSize);
-						cs.Write(buffer, 0, origsize);
-					} while (origsize != 0);
-
-					cs.FlushFinalBlock();
-					ms.Position = 0;
-					ms.CopyTo(fsOut);
-				}
-			}
+			byte[] data = Transform(fsIn, transformer);
+			fsOut.Write(data, 0, data.Length);
 		}
 
 		/// <summary>
